In the fleet formation dialog, the equip button is enabled for every selected formation except the one already equipped, even when that formation is neither researched nor granted by the tutorial. Double-clicking the same formation does nothing, so the two ways of equipping disagree and the button offers something the player should not have yet. The button should be available only for a formation that double-clicking would accept, and still read "equip" when it is unavailable for that reason. It should also be right when the dialog opens, including being unavailable when nothing is selected. Double-click behaviour stays the same.

The dialog has two ways to equip a formation, and they apply different rules. HandleOnSwitchDoubleClicked looks up the selected formation under "objects." and calls OnEquipClicked only if "cb" or "cur" is greater than zero, which its comments describe as researched or given at tutorial. HandleOnSwitchClicked, which drives the equip button, asks only whether the clicked switch is the equipped type and sets ButtonEnabled to the negation of that. A formation that is selectable but not yet available therefore gets an enabled button.

Take a fleet whose equipped type is "line" and a player who clicks "wedge", where both "cb" and "cur" are missing. At present equipped is false, so the button is enabled and reads "equip", while a double click falls back to -1 for both values and does nothing. With the new lines equipped is still false, but IsFormationUsable gives false, so the button is disabled and keeps the "equip" text. If "wedge" has "cb" at 1, the button is enabled as it is today, and a double click goes on to OnEquipClicked as before.

The cleanest cure is to have one rule and let both paths ask it. I move the "cb" or "cur" test out of the double-click handler into IsFormationUsable, with the same key, the same -1 defaults and the same strict comparisons, and call it from both places. Copying the condition into the click handler would be shorter, but the gap exists precisely because the rule lives in one path only, and two copies could drift apart again. Putting the check inside OnEquipClicked is another possibility, but the button would still look available and then ignore the player's choice, which is worse feedback than a disabled button.

The opening state needs attention too. InitialiseFormations sets mCurrentSelectedFormation from the selected switch, or to an empty string when there is none, and then moves on to the position map without touching the button. Whether preselecting a switch also raises the click event depends on the switch group, and I would rather not lean on that. With no selection there is probably no click at all, so the button keeps whatever state it was authored with. I therefore pull the button logic into RefreshEquipButton, which reads mCurrentSelectedFormation instead of the clicked switch, and call it once the selection is settled. If a click was already raised during preselection, the second call merely sets the same values again.

The empty selection is the edge case that shapes the helper. If the fleet has no equipped type, mFleetFormationType may be null, and null does not equal an empty string, so equipped is false and the old rule alone would enable the button. IsFormationUsable returns false for a null or empty name before it looks anything up, so the button ends up disabled with the "equip" text. That also avoids asking the context for a bare "objects." path.

The equipped formation keeps its current treatment. Equality is still tested first, so the button is disabled and reads "equipped" whatever its "cb" and "cur" values are. For a locked formation I stay with the existing "equip" string, because a separate locked caption would need a localisation key that I would still have to check exists. The disabled state carries the message well enough.

In the click handler, the selection has to be assigned before the button is refreshed, since the refresh now depends on that field; the position map update still follows. The fleet details panel fetches this component and calls Init with a controller, and nothing about that call changes. I also extend the opening comment with the new rule, so the description of the dialog matches what the button does.

A test should pin the button for five selections: the equipped type, a formation with only "cb" positive, one with only "cur" positive, one with neither, and none at all. Only the second and third should enable it, provided they are not the equipped type. Zero deserves its own case, because the comparison is strict and a value of 0 must count as unavailable. It is also worth checking that a double click accepts exactly the formations it accepts today.

@@ -6,7 +6,8 @@
  * Double-clicking a usable formation, or pressing the equip button, sends the selection to the
  * base comms and closes the dialog. Throughout, mFleetFormationType (the equipped type) is
  * compared with mCurrentSelectedFormation (the selected type) to choose between "equipped" and
- * "unequipped" visuals.
+ * "unequipped" visuals. The equip button is enabled only for a usable formation that is not the
+ * equipped one.
  */
 using Lib.Core.Utils;
 using UnityEngine;
@@ -123,6 +124,9 @@
 				mCurrentSelectedFormation = string.Empty;
 			}
 			
+			// Covers the case of no selected switch, where no click sets the button state.
+			RefreshEquipButton ();
+			
 			if (mFormationPositionMap != null)
 			{
 				string state = mFleetFormationType == mCurrentSelectedFormation ? "equipped" : "unequipped";
@@ -136,17 +140,16 @@
 		}
 
 		/// <summary>
-		/// The equip button is disabled and reads "equipped" when the clicked formation is the one
-		/// already equipped; otherwise it is enabled and reads "equip".
-		/// </summary>
-		private void HandleOnSwitchClicked (ContextSwitch cSwitch)
-		{
-			mCurrentSelectedFormation = cSwitch.SwitchId;
-			
+		/// The equip button is disabled and reads "equipped" when the selected formation is the one
+		/// already equipped; otherwise it reads "equip" and is enabled only if the formation is
+		/// usable.
+		/// </summary>
+		private void RefreshEquipButton ()
+		{
 			if (mEquipButton != null)
 			{
-				bool equipped = (mFleetFormationType == cSwitch.SwitchId);
-				mEquipButton.ButtonEnabled = !equipped;
+				bool equipped = (mFleetFormationType == mCurrentSelectedFormation);
+				mEquipButton.ButtonEnabled = !equipped && IsFormationUsable (mCurrentSelectedFormation);
 			
 				if (equipped)
 				{
@@ -157,6 +160,28 @@
 					mEquipButton.SetText (Context.Root.Process ("[/s.equip:U]"));
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Shared by the equip button and the double click, so both accept the same formations. An
+		/// empty selection is never usable.
+		/// </summary>
+		private bool IsFormationUsable (string formation)
+		{
+			if (string.IsNullOrEmpty (formation))
+			{
+				return false;
+			}
+			
+			var formationContext = Context.Root.Get (StringUtil.EmptyStringBuilder.Append ("objects.").Append (formation).ToString ());
+			return (formationContext.GetValueOrElse ("cb", -1) > 0) ||		// Researched
+				(formationContext.GetValueOrElse ("cur", -1) > 0);			// or given at tutorial
+		}
+		
+		private void HandleOnSwitchClicked (ContextSwitch cSwitch)
+		{
+			mCurrentSelectedFormation = cSwitch.SwitchId;
+			RefreshEquipButton ();
 			
 			if (mFormationPositionMap != null && mInitialised)
 			{
@@ -176,9 +201,7 @@
 			// selected when this runs.
 			mCurrentSelectedFormation = mFormationGroup.GetSelectedSwitch ().SwitchId;
 			
-			var formationContext = Context.Root.Get (StringUtil.EmptyStringBuilder.Append ("objects.").Append (mCurrentSelectedFormation).ToString ());
-			if ((formationContext.GetValueOrElse ("cb", -1) > 0) ||			// Need to check if it is researched
-				(formationContext.GetValueOrElse ("cur", -1) > 0))				// or if it's given at tutorial
+			if (IsFormationUsable (mCurrentSelectedFormation))
 			{
 				OnEquipClicked ();									// If it is, equip
 			}
